A radial gauge keeps one fill colour whatever its reading, so a temperature of 36 on a 0 to 40 gauge looks the same as 20 unless the driver works out and sends the colour itself. Let a driver give the gauge colours that take over from chosen values upwards, with the ordinary fill colour applying below them. The colour should follow each new value, and should work even when no ordinary colour is set. Repeating a starting value replaces its colour; a missing colour or a value that cannot be ordered is rejected. Gauges without such colours must behave as today.

The gauge treats its value and its colour as two unrelated things. setValue stores the new reading and pushes it to prValue, and nothing in it looks at the colour. setFillColor stores a colour and pushes it to prColor, and nothing in it looks at the value. A driver that wants the gauge to turn red when it runs hot has to compare every reading itself and remember to call both methods.

That comparison belongs in the gauge, because the gauge already holds both facts it needs: the cached value and the cached colour. What is missing is a rule connecting them. I want the driver to state the rule once, during setup, and then carry on calling setValue as before.

The rule I choose is a list of starting values, each with a colour. A colour applies from its starting value upwards until the next one begins, and FillColor applies below the first. This covers the warning at the top of a scale, and it also covers a low battery: the ordinary colour is red and green starts at 20. One direction is therefore enough, with no need for separate upper and lower limits.

Take a double gauge with FillColor "#Blue", "#Orange" starting at 25 and "#Red" starting at 35. Today setValue(21.5) followed by setValue(36) pushes two values and no colour, so the gauge remains blue. Under the new lines 21.5 gives blue and 36 passes both starting values, so ActiveFillColor returns "#Red" and setValue pushes that after the value. A reading of exactly 25 gives orange, since the loop stops only when the value compares below a starting value.

One tempting shortcut is to have setValue overwrite FillColor with the chosen colour. That loses the driver's own colour, and there would be nothing to return to when the reading falls from 36 to 20. So FillColor keeps its meaning as the ordinary colour, and the colour for the current value is worked out separately in ActiveFillColor each time it is needed.

The registration step needs care. establishProperties adds the colour property only when FillColor is non-empty, and createUI describes the colour under the same test. A gauge that has thresholds but no ordinary colour would then compute a colour and have no property to carry it. Both places now ask UsesFillColor, which is true when either a FillColor or a threshold exists. Sharing one test also keeps the two methods from drifting apart, which the header comment already warns about in effect by describing them as applying the same tests.

That leaves a timing rule much like the present one: the first threshold has to be in place before establishProperties and createUI run, unless FillColor is already set. I state this in the header and on the method. Registering the property for every gauge would avoid the rule, but it would change what existing gauges publish, and I don't want that.

For a gauge with thresholds and no ordinary colour, a value below the first one yields the empty FillColor. initializeUI already pushes the colour even when it is empty, so this is no new kind of value for the property. How a panel draws a gauge whose registered colour is empty still has to be checked; it probably falls back to its own default. A driver that cares can simply set FillColor.

setValue may be called often, so I don't want it to send the same colour with every reading. publishFillColor remembers what it last sent, and refreshFillColor sends only when the active colour differs. The remembered colour starts as null, meaning nothing has been sent, so the first reading with thresholds sends one if none has been sent yet. initializeUI and setFillColor push unconditionally, as they do now, which means a fresh initialisation never depends on what was remembered.

Without thresholds the behaviour has to be exactly what it is. setValue guards the refresh with a count check, so such a gauge pushes only its value. With an empty list ActiveFillColor returns FillColor itself, so initializeUI and setFillColor send the same string as before. I know of a caller that builds a double gauge from 0 to 40, then calls setValue(21.5) and sets two lines of text; it never mentions a colour, and it still gets one value push from that setValue call.

setFillColor does change in one respect once thresholds exist. If the gauge reads 36 and shows red, setting the ordinary colour to green stores green but pushes red again, because red is still the right colour for 36. Green appears when the reading drops below 25. Pushing green at once would contradict the rule until the next reading, so I think this is the only consistent answer.

Ordering the values needs a comparison, and nothing here guarantees that T supports one. Adding a constraint to the class could break gauges over other types, so I use Comparer<T>.Default and check the starting value when it is given. A null or unorderable start throws an ArgumentException there, during setup, and not later in the middle of setValue. A null or empty colour is refused in the same way. The list is kept sorted on insertion, so drivers can give thresholds in any order, and a repeated start replaces the earlier colour.

I don't reject starting values outside the minimum and maximum. setValue stores its argument as given, so a reading can lie beyond the scale and a colour for that case is legitimate. There is also a way to drop all thresholds again, which returns the gauge to its ordinary colour. Both that and adding a threshold refresh the panel only if a colour has been sent already; during setup they only cache. The list isn't guarded against changes from another thread while a value arrives, so I expect it to be filled at setup.

A test should pin the boundaries first: with the colours above, 24.9 gives blue, 25 orange and 35 red, and going back to 20 gives blue. It should check that two readings in the same band send the colour once, that thresholds given in reverse order act the same, and that a repeated start takes the later colour. It should also confirm that a gauge with thresholds and no FillColor registers and describes its colour, and that a gauge with neither still does not.

@@ -3,11 +3,14 @@
  * colour are published as properties and described to the panel by createUI. The minimum, maximum
  * and line count are fixed at construction. establishProperties uses them to register a value
  * range and only the line and colour properties that will be shown. createUI applies the same
- * Lines and FillColor tests, so FillColor must be set before both for the colour to appear. The
- * set methods update the cached field first and then push it with setProperty, and initializeUI
- * pushes every cached value at once.
+ * Lines and UsesFillColor tests, so FillColor or a fill colour threshold must be set before both
+ * for the colour to appear. The set methods update the cached field first and then push it with
+ * setProperty, and initializeUI pushes every cached value at once. When thresholds are present,
+ * the colour that is pushed follows the value: FillColor applies below the lowest threshold and
+ * each threshold colour applies from its own start upwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLNOTEC.SDK.Extension
 {
@@ -40,6 +43,18 @@
         private int _lineCount;
 
         string _color = string.Empty;
+
+        /// <summary>
+        /// Starting values with the colour that applies from there upwards, kept in ascending order
+        /// and without repeated starts.
+        /// </summary>
+        private readonly List<KeyValuePair<T, string>> _colorThresholds = new List<KeyValuePair<T, string>>();
+
+        /// <summary>
+        /// The colour last handed to the colour property, or null while none has been.
+        /// </summary>
+        private string _publishedColor = null;
+
         /// <summary>
         /// Always three entries, one per possible line, even when Lines is smaller, so Text[1] and
         /// Text[2] can always be indexed.
@@ -119,6 +134,37 @@
             set
             {
                     this._color = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour that suits the current value: that of the highest threshold the value has
+        /// reached, or FillColor when it has reached none.
+        /// </summary>
+        public string ActiveFillColor
+        {
+            get
+            {
+                string color = this.FillColor;
+                foreach (KeyValuePair<T, string> threshold in this._colorThresholds)
+                {
+                    // The list ascends, so the first start above the value ends the search.
+                    if (Comparer<T>.Default.Compare(this.Value, threshold.Key) < 0) { break; }
+                    color = threshold.Value;
+                }
+                return color;
+            }
+        }
+
+        /// <summary>
+        /// Whether the gauge needs its colour property at all; shared by establishProperties and
+        /// createUI so that the two agree.
+        /// </summary>
+        private bool UsesFillColor
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.FillColor) || this._colorThresholds.Count > 0;
             }
         }
 
@@ -208,9 +254,9 @@
             base.addProperty<string>(this.prLine1);
             if (this.Lines > 1) { base.addProperty<string>(this.prLine2); }
             if (this.Lines > 2) { base.addProperty<string>(this.prLine3); }
-            // The colour property exists only if FillColor was non-empty at this point; setting a
-            // colour later does not add it here.
-            if (!string.IsNullOrEmpty(this.FillColor)) { base.addProperty<string>(this.prColor); }
+            // The colour property exists only if FillColor was non-empty or a threshold was present
+            // at this point; setting a colour or adding a threshold later does not add it here.
+            if (this.UsesFillColor) { base.addProperty<string>(this.prColor); }
         }
 
         public override string createUI(int indent = 15)
@@ -226,7 +272,7 @@
                     CPLLCSDKUIX.uiLine1Label(this.prLine1) +
                     (this.Lines > 1 ? CPLLCSDKUIX.uiLine2Label(this.prLine2) : string.Empty) +
                     (this.Lines > 2 ? CPLLCSDKUIX.uiLine3Label(this.prLine3) : string.Empty) +
-                    (!string.IsNullOrEmpty(this.FillColor) ? CPLLCSDKUIX.uiGaugeFillColor(this.prColor) : string.Empty) +
+                    (this.UsesFillColor ? CPLLCSDKUIX.uiGaugeFillColor(this.prColor) : string.Empty) +
                     this.uiCommon() +
                     CPLLCSDKUIX.uiEndofLine(true);
         }
@@ -242,7 +288,8 @@
             this.setProperty<string>(this.prLine1, this.Text[0]);
             this.setProperty<string>(this.prLine2, this.Text[1]);
             this.setProperty<string>(this.prLine3, this.Text[2]);
-            this.setProperty<string>(this.prColor, this.FillColor);
+            // With thresholds this is the colour for the cached value, otherwise FillColor.
+            this.publishFillColor();
         }
 
         public void setLabel(string label)
@@ -262,6 +309,8 @@
             // the same value.
             this._value(value);
             this.setProperty<T>(this.prValue, this.Value);
+            // Only a gauge with thresholds lets its value decide the colour.
+            if (this._colorThresholds.Count > 0) { this.refreshFillColor(); }
 
         }
 
@@ -282,8 +331,64 @@
         {
             this.onConsole?.Invoke(this.Id + this.Name + " UI setFillColor = " + color);
             this.FillColor = color;
-            this.setProperty<string>(this.prColor, this.FillColor);
-
+            // While the value has reached a threshold, that threshold's colour stays on show and the
+            // new FillColor appears once the value falls below the lowest start.
+            this.publishFillColor();
+
+        }
+
+        /// <summary>
+        /// Makes the gauge use the given colour from the start value upwards, until the next higher
+        /// threshold. Thresholds may be added in any order; repeating a start replaces its colour.
+        /// Unless FillColor is set, add the first one before establishProperties and createUI.
+        /// </summary>
+        public void addFillColorThreshold(T start, string color)
+        {
+            this.onConsole?.Invoke(String.Format("UI {0} {1} UI addFillColorThreshold ({2}) = {3}.", this.Id, this.Name, start, color));
+
+            if (string.IsNullOrEmpty(color)) { throw new ArgumentException("A fill colour threshold needs a colour.", "color"); }
+            // Refused here so that a type without an order does not fail later in setValue.
+            if (!(start is IComparable<T>) && !(start is IComparable)) { throw new ArgumentException("A fill colour threshold needs a start value that can be ordered.", "start"); }
+
+            int index = 0;
+            while (index < this._colorThresholds.Count && Comparer<T>.Default.Compare(this._colorThresholds[index].Key, start) < 0) { index++; }
+
+            var threshold = new KeyValuePair<T, string>(start, color);
+            if (index < this._colorThresholds.Count && Comparer<T>.Default.Compare(this._colorThresholds[index].Key, start) == 0)
+            {
+                this._colorThresholds[index] = threshold;
+            }
+            else
+            {
+                this._colorThresholds.Insert(index, threshold);
+            }
+
+            // During setup nothing has been published yet and initializeUI sends the colour.
+            if (this._publishedColor != null) { this.refreshFillColor(); }
+        }
+
+        /// <summary>
+        /// Drops every threshold, so that FillColor applies to all values again.
+        /// </summary>
+        public void clearFillColorThresholds()
+        {
+            this.onConsole?.Invoke(this.Id + this.Name + " UI clearFillColorThresholds");
+
+            this._colorThresholds.Clear();
+            if (this._publishedColor != null) { this.refreshFillColor(); }
+        }
+
+        // Pushes the colour for the current value and remembers it for refreshFillColor.
+        private void publishFillColor()
+        {
+            this._publishedColor = this.ActiveFillColor;
+            this.setProperty<string>(this.prColor, this._publishedColor);
+        }
+
+        // Pushes the colour only when it differs from the one last pushed.
+        private void refreshFillColor()
+        {
+            if (this.ActiveFillColor != this._publishedColor) { this.publishFillColor(); }
         }
         #endregion
     }
